Simplify the lookup that returns a day's knockout buff for a character. GetBuff currently searches the weekday index up to three times for the same row, and it decides for itself, from the row's raw id list, whether the row covers the character. The row should answer that question, and the index should be searched once. Results must stay exactly as they are for every day and character.

GetBuff asks a simple question in a roundabout way. It calls ContainsKey on buffDatasByWeek, indexes the same dictionary with the same dayOfWeek to reach charDefendency, and on success indexes it a third time to return the row. The cost is trivial, but the repeated expression makes the condition long, and a reader has to check that all three accesses use the same key. The method also reaches into the row's public list to work out whether the row covers a character, although that rule concerns the row's own data.

I want to split the two concerns. The table finds the row for the day, and KnockoutBuffData says whether it applies to a character. A small method next to charDefendency, AppliesTo, holds the Contains call, and GetBuff uses TryGetValue to fetch the row once into a local. Keeping the local but leaving the Contains call in GetBuff would remove the repeated lookups, yet the table would still need to know how a row stores its characters. I leave charDefendency public, because other code probably reads it and nothing here calls for narrowing it. AppliesTo is a method rather than a property, so it adds nothing to what the XML serializer maps.

Take a row for day 3 whose list holds 101 and 205. Today GetBuff(3, 205) passes ContainsKey, reads the row through the indexer, finds 205, and reads the row through the indexer again to return it. With the new lines TryGetValue yields the row, AppliesTo(205) is true, and that same object is returned. GetBuff(3, 999) gives null both ways, after two dictionary accesses now and one afterwards. With no row for day 6, GetBuff(6, 205) gives null either way, and the short-circuiting && means AppliesTo is never called on an unset local.

The awkward case is a row whose charDefendency is null. The field has no initializer, so a row that never receives a list keeps null, and today the Contains call throws a NullReferenceException once the day matches. Moving that call into AppliesTo keeps the exception, raised one frame deeper. Treating a missing list as "applies to nobody" might be reasonable, but it would hide a data mistake that currently surfaces, and that is a change of behaviour rather than a simplification. I note the throw in the summary on AppliesTo so that it is a known property of the method. The comment in GetBuff also needs a light rewording, since the method no longer looks at the list itself.

A test should pin down the three outcomes of GetBuff: a matching day and character returns the very row stored for that day, a matching day with an unlisted character returns null, and a day without a row returns null. AppliesTo can be checked directly on a KnockoutBuffData with a hand-filled list, including an empty one, which must give false. One more case with a null list would fix the exception in place, so that any later softening is a deliberate decision.

@@ -78,6 +78,15 @@
 		};
 
 		[XmlIgnore] public List<int> charDefendency;
+
+		/// <summary>
+		/// True when the character is in this row's id list. Throws when charDefendency was never
+		/// filled, because the field is then still null.
+		/// </summary>
+		public bool AppliesTo(int characterId)
+		{
+			return charDefendency.Contains(characterId);
+		}
 		
 	}
 
@@ -113,16 +122,15 @@
 
 		public KnockoutBuffData GetBuff(int dayOfWeek, int characterId)
         {
-            // Returns null both when no row exists for the day and when the row's list does not
-            // contain the character.
-            if (buffDatasByWeek.ContainsKey(dayOfWeek) && buffDatasByWeek[dayOfWeek].charDefendency.Contains(characterId))
+            // Returns null both when no row exists for the day and when the day's row does not
+            // apply to the character.
+            KnockoutBuffData buff;
+            if (buffDatasByWeek.TryGetValue(dayOfWeek, out buff) && buff.AppliesTo(characterId))
             {
-                return buffDatasByWeek[dayOfWeek];
+                return buff;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
 		}
 
 	}
